The terrain grid's look is partly fixed in code. Every line is drawn 0.08 units wide, and major lines always fall every five cells. At larger cell sizes or from a distance the thin lines are hard to see. At small cell sizes a major line every five cells is too dense or comes at an awkward spacing. Users should be able to set the line width and how many cells apart major lines fall, or turn major lines off. Callers that only set cell size, extent and color must behave exactly as they do now.

Today `Configure` takes only cell size, extent and color. It clamps cell size to 1–8 and extent to 16–64, and it clears `_hasGridCache` only when one of those values really changes. Two styling choices are baked into the code and cannot be changed. `EnsureLineCount` sets `line.widthMultiplier = 0.08f` on every pooled renderer, and the comment beside `line.alignment = LineAlignment.View` repeats the "0.08 units wide" figure. In `UpdateGrid`, both loops pick the major color with `Mathf.RoundToInt(coord / cellSize) % 5 == 0`, so major lines fall every five cells no matter what cell size the user picks.

The editor that owns this visualizer calls `Configure(_gridCellSize, _gridExtent, _gridColor)` with three arguments, probably often and possibly every frame. That signature and its behaviour have to stay as they are. So I keep the three-argument `Configure` and give it a single job: forward to a new five-argument overload, passing the current `_lineWidth` and `_majorLineInterval`. Because those values are already sanitized and unchanged, the overload sees no change in them. A three-argument call therefore invalidates the cache under exactly the same conditions as now, and it never quietly resets a width or interval that someone set earlier.

I could have added separate setters for width and interval. But the class already funnels every appearance setting through `Configure`, with one sanitize-then-compare block. Keeping both new values in that block gives them the same clamping and the same "only invalidate on a real change" rule. It also keeps the comment about calling it every frame with the same settings true. A single overload is also the smaller surface for the editor to adopt later.

The width and the interval need different handling. The interval decides which lines get `majorColor`, so changing it must force a rebuild, and I add `_majorLineInterval != sanitizedMajorInterval` to the condition that clears `_hasGridCache`. The width changes no point and no color. A rebuild would redo every ground raycast for nothing. So a width change does not clear the cache. Instead, `Configure` notes whether the width changed and then calls a small `ApplyLineWidth` helper. That helper writes `widthMultiplier` on every non-null renderer in `_lines`.

`ApplyLineWidth` walks the whole pool, including lines that `UpdateGrid` has emptied with `positionCount = 0`. An emptied line can be refilled by a later rebuild without passing through `EnsureLineCount` again. If the helper skipped it, the line would come back at the old width. Renderers created later pick up the width in `EnsureLineCount`, which now reads `_lineWidth` in place of the literal, and the alignment comment no longer names a fixed figure.

For sanitizing, I clamp width to 0.02–0.5 and interval to 0–20. The stored default stays `0.08f`, which lies inside that range, so a fresh instance draws exactly as now. Likewise `_majorLineInterval` defaults to 5, so the major pattern stays the same until someone asks otherwise. An interval of 0 means "no major lines", and anything negative clamps to 0. I extend the existing comment with examples: a width of 1 becomes 0.5, and an interval of -3 becomes 0.

The major test moves into an instance helper, `IsMajorLine(coord, cellSize)`, used by both loops. It returns false when the interval is 0 or less. That is the off switch, and it also keeps the modulo away from a zero divisor, which would throw. Otherwise it computes `Mathf.RoundToInt(coord / cellSize) % interval == 0`, the same expression as before with 5 replaced. Both loops already call the identical expression, so one helper keeps them from drifting apart.

Negative coordinates still behave. C#'s `%` keeps the sign of the dividend, but an exact multiple always gives 0. With interval 5, x = -10 and cell 2 gives RoundToInt(-5) = -5, and -5 % 5 is 0, so the line is major. With interval 3, x = -6 gives -3 % 3 = 0, major, while x = -8 gives -4 % 3 = -1, minor. Only the `== 0` comparison matters, so the sign of a nonzero remainder never matters. I update the comment in the first loop so it no longer says "five cells".

Here are some values. Take cell size 2 and a line at x = 10: RoundToInt(5) = 5. Under the present lines, 5 % 5 = 0, so it is major. Under the new lines with the default interval 5, the result is the same, major. With interval 4, 5 % 4 = 1 makes it minor, while x = 8 gives 4 % 4 = 0 and becomes major. With interval 0 neither is major and every line uses `baseColor`, which keeps 55% of the configured alpha. With interval 1 every line is major.

For width: a call `Configure(2, 32, color)` on a fresh instance forwards 0.08 and 5. Nothing differs from the stored values, so the cache state depends only on cell size, extent and color, as today. A call `Configure(2, 32, color, 0.2f, 5)` sets every existing renderer to 0.2 at once and leaves `_hasGridCache` alone. The next `UpdateGrid` with the same snapped center still returns early, and the lines already on screen are simply wider. A call with interval 10 instead clears the cache, and the next `UpdateGrid` recolors the lines even though the center has not moved.

There is an ordering question inside the overload. I compute `widthChanged` before assigning the fields, and I call `ApplyLineWidth` after `_lineWidth` is stored, so the helper reads the new value. If `Configure` runs before any `UpdateGrid`, the pool is empty and the helper does nothing. The first `EnsureLineCount` then creates renderers at the configured width. After `Destroy`, the pool is cleared. The width and interval fields survive, like cell size and extent do, so a later rebuild keeps the user's style.

The file header says callers set cell size, extent and color with `Configure`. I extend that sentence to mention the optional width and major spacing, so the overview matches the new overload. The `_lineWidth` and `_majorLineInterval` fields get short summaries that say width applies in place and that 0 disables major lines. Nothing else in the class needs to change. Bounds, sampling, snapping and the cleanup of leftover lines do not depend on either value.

A test should pin a few things down. The three-argument `Configure` with unchanged values must not clear the cache, and it must not reset a width or interval set earlier through the overload. A width-only change must update `widthMultiplier` on existing renderers, including emptied ones, without causing a rebuild. An interval change must force a rebuild at the same center. Interval 0 must mark no line as major and must not throw. With the default interval of 5, the pattern at coordinates such as -10, 0 and 10 with 2-unit cells must stay major, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Draws a square grid of lines that follow the ground around a point, with one LineRenderer per
  * grid line kept under a hidden root object. Callers set cell size, extent and color with
- * Configure, show or hide the grid with SetVisible, and pass a center to UpdateGrid as often as
+ * Configure, optionally also the line width and how many cells apart major lines fall, show or
+ * hide the grid with SetVisible, and pass a center to UpdateGrid as often as
  * they like. UpdateGrid rebuilds only when the snapped center moves to another cell or Configure
  * or Invalidate has cleared the cache. Each line's points take their heights from
  * ValheimTerrainBridge.RaycastGroundHeight. Line objects are reused between rebuilds, and only
@@ -31,6 +32,15 @@
         private float _cellSize = 2.0f;
         private float _extent = 32.0f;
         private Color _color = new Color(0.42f, 0.67f, 0.92f, 0.5f);
+        /// <summary>
+        /// Width of every line in world units. Applied to existing renderers in place, so changing
+        /// it needs no rebuild.
+        /// </summary>
+        private float _lineWidth = 0.08f;
+        /// <summary>
+        /// Every this many cells a line is drawn as a major line; 0 draws no major lines.
+        /// </summary>
+        private int _majorLineInterval = 5;
         private bool _hasGridCache;
         /// <summary>
         /// Holds the snapped center of the last rebuild, with world x in x and world z in y.
@@ -53,23 +63,41 @@
 
         public void Configure(float cellSize, float extent, Color color)
         {
-            // Out-of-range input is pulled into range, so a cell size of 0.5 becomes 1 and an
-            // extent of 100 becomes 64.
+            // Keeps the current width and major interval, so callers that only set the basic
+            // values behave exactly as before.
+            Configure(cellSize, extent, color, _lineWidth, _majorLineInterval);
+        }
+
+        public void Configure(float cellSize, float extent, Color color, float lineWidth, int majorLineInterval)
+        {
+            // Out-of-range input is pulled into range, so a cell size of 0.5 becomes 1, an
+            // extent of 100 becomes 64, a width of 1 becomes 0.5 and an interval of -3 becomes 0.
             float sanitizedCellSize = Mathf.Clamp(cellSize, 1.0f, 8.0f);
             float sanitizedExtent = Mathf.Clamp(extent, 16.0f, 64.0f);
+            float sanitizedLineWidth = Mathf.Clamp(lineWidth, 0.02f, 0.5f);
+            int sanitizedMajorInterval = Mathf.Clamp(majorLineInterval, 0, 20);
 
             // The cache is cleared only when a value really changes, so calling this every frame
             // with the same settings triggers no rebuild.
             if (!Mathf.Approximately(_cellSize, sanitizedCellSize) ||
                 !Mathf.Approximately(_extent, sanitizedExtent) ||
-                _color != color)
+                _color != color ||
+                _majorLineInterval != sanitizedMajorInterval)
             {
                 _hasGridCache = false;
             }
+
+            bool widthChanged = !Mathf.Approximately(_lineWidth, sanitizedLineWidth);
 
             _cellSize = sanitizedCellSize;
             _extent = sanitizedExtent;
             _color = color;
+            _lineWidth = sanitizedLineWidth;
+            _majorLineInterval = sanitizedMajorInterval;
+
+            // Width moves no point, so existing lines are resized in place instead of rebuilt.
+            if (widthChanged)
+                ApplyLineWidth();
         }
 
         public void Invalidate()
@@ -129,16 +157,17 @@
             // maxX.
             for (float x = minX; x <= maxX + 0.001f; x += cellSize)
             {
-                // A line is major when its world coordinate is a multiple of five cells. Negative
-                // multiples such as -10 also give a remainder of 0.
-                Color lineColor = Mathf.RoundToInt(x / cellSize) % 5 == 0 ? majorColor : baseColor;
+                // A line is major when its world coordinate is a multiple of the major interval in
+                // cells. Negative multiples such as -10 with an interval of 5 also give a remainder
+                // of 0.
+                Color lineColor = IsMajorLine(x, cellSize) ? majorColor : baseColor;
                 // Passing true means the line runs along z at a fixed x.
                 ApplyLine(lineIndex++, lineColor, SampleGroundLine(x, minZ, maxZ, true, cellSize));
             }
 
             for (float z = minZ; z <= maxZ + 0.001f; z += cellSize)
             {
-                Color lineColor = Mathf.RoundToInt(z / cellSize) % 5 == 0 ? majorColor : baseColor;
+                Color lineColor = IsMajorLine(z, cellSize) ? majorColor : baseColor;
                 ApplyLine(lineIndex++, lineColor, SampleGroundLine(z, minX, maxX, false, cellSize));
             }
 
@@ -212,15 +241,35 @@
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 line.receiveShadows = false;
                 line.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-                line.widthMultiplier = 0.08f;
+                line.widthMultiplier = _lineWidth;
                 line.numCapVertices = 2;
                 line.numCornerVertices = 2;
-                // View alignment makes each line face the camera, at 0.08 units wide.
+                // View alignment makes each line face the camera, at the configured width.
                 line.alignment = LineAlignment.View;
                 if (_lineMaterial != null)
                     line.material = _lineMaterial;
 
                 _lines.Add(line);
+            }
+        }
+
+        private bool IsMajorLine(float coord, float cellSize)
+        {
+            // An interval of 0 turns major lines off, which also keeps the modulo away from zero.
+            int interval = _majorLineInterval;
+            if (interval <= 0)
+                return false;
+            return Mathf.RoundToInt(coord / cellSize) % interval == 0;
+        }
+
+        private void ApplyLineWidth()
+        {
+            // Also covers pooled lines that are currently emptied, so they come back at the new
+            // width when a later rebuild fills them.
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (_lines[i] != null)
+                    _lines[i].widthMultiplier = _lineWidth;
             }
         }
 
